When the active documents view model has no document list yet, it breaks instead of waiting for one. Reading any of its commands throws, and a first refresh without a parameter throws too. A first refresh whose parameter holds no crew builds and loads a list for nobody. Once a list does arrive, nothing tells the view that the commands have changed.

Until a list exists, the commands should be present but not executable. A refresh without a crew should leave things as they are, and bound commands should start working as soon as the list appears.

The view model has a legitimate state in which `ActiveDocumentList` is null. The comment in the parameterless constructor says so: outside design mode the list stays null until `Refresh` creates it. The rest of the class should treat that as an ordinary waiting state, but two parts of it do not. The ten command properties assume the list is there, and the first branch of `Refresh` assumes that the parameter is there.

The commands are the plainer case. Each one is an expression-bodied property that reads straight through the list, such as `ActiveDocumentList.AddCommand`. Take an instance made with the parameterless constructor outside the designer and read `AddDocumentCommand`. Today the getter dereferences null and throws a `NullReferenceException`. The other nine do the same, since they share the shape, so a view bound to this state gets ten failing getters.

There is a second half to that problem which a fix in the getters alone would miss. The setter of `ActiveDocumentList` only calls `Set`, which announces `ActiveDocumentList` itself. The commands depend on that property, yet no one announces them. A binding that looked at `EditDocumentCommand` before the list existed has no reason to look again afterwards, so the button would stay dead even once the documents are on screen.

`Refresh` has the third gap. Its two branches disagree about what an acceptable parameter is. With a list in place, the `else if` checks both `parameter` and `parameter.Entity` and does nothing when either is missing. With no list, the first branch reads `parameter.Entity` unchecked. So the stricter rule applies exactly when the class already has something to show, and no rule applies when it has nothing.

Two inputs show this. With no list, `Refresh(null, token)` today throws a `NullReferenceException` on `parameter.Entity`. A parameter whose `Entity` is null does not throw there; it goes on to construct an `ActiveDocumentCollectionViewModel` with a null crew and calls `Refresh` on it. That is arguably worse, because the view model then owns a list that belongs to no one and its commands look live.

For `Refresh` I move the crew check to the front, so it covers both branches. If `parameter` or `parameter.Entity` is null, the method returns a completed task at once. Both inputs above then leave `ActiveDocumentList` null, and the next call that does carry a crew takes the creation branch as if it were the first. The second branch becomes a plain `else`, because its old condition is already guaranteed by then. An existing list still ignores a refresh without a crew.

For the commands, the shortest answer would be a null-conditional read that returns null while there is no list. I don't want that, because a button whose command is null stays enabled in XAML and simply does nothing when pressed. The user sees an Add button that ignores them. A command that exists and reports that it cannot execute gives the honest picture: the button is greyed out until there is something to act on.

So the view model gets two stand-ins, `_unavailableCommand` and, for the one command that takes a `bool`, `_unavailableGroupCommand`. Both have an empty action and a `canExecute` that is always false. In the earlier example, `AddDocumentCommand` now returns `_unavailableCommand`, and `CanExecute(null)` on it gives false. Calling `Execute` by mistake has no effect either.

I keep these as instance fields rather than static ones. Controls subscribe to `CanExecuteChanged` on whatever command they are bound to, and a command shared for the whole life of the process could collect subscribers from views that are long gone. Two small objects per view model are cheap next to that. Field initializers also run before the base constructor, so the stand-ins exist even if something reads a command very early.

The getters test the list itself, not the command that comes back. Writing the fallback with `??` over a null-conditional read would be more compact, but it would also replace a null command on an existing list with a disabled one. I have no reason to change what a present list hands out, so the conditional picks the stand-in only when `ActiveDocumentList` is null, and otherwise returns exactly what the list has.

For the notifications, `Set` already returns whether the value changed, and the `IsActive` setter relies on the same result. I use it in the `ActiveDocumentList` setter to raise a change for all ten commands, after the list itself has been announced. Putting this in the setter rather than in `Refresh` means that every assignment through the property is covered, including a swap for another list or a return to null. Assigning the same list again raises nothing. The lambda only supplies the property name, so raising the change does not itself run the getter.

The main path of the program should not notice much. `DocumentsViewModel` normally constructs this class with the navigation context, a crew and the add-document callback, touches `ActiveDocumentList` directly and then awaits `Refresh`. The signatures it uses are unchanged. What does differ for a caller is that a first refresh without a crew no longer leaves a list behind, so anyone reading `ActiveDocumentList` after such a call has to expect null.

Cleanup needs no extra work. It clears the list through the field, which deliberately announces nothing, and I leave that alone. A command read after that point now yields a disabled command instead of throwing, which suits a view that is being torn down. The comment in the parameterless constructor does need new wording, since it describes commands that read through a missing list, and the command summaries should state that the commands cannot execute while no list exists.

A test should start from the parameterless constructor outside design mode and check that all ten commands are non-null and refuse to execute. It should then call `Refresh` with null and with a parameter whose `Entity` is null, expecting a completed task and a null list both times. Finally it should assign a list, expect one change notification per command, and check that each property returns the same object as the matching command on the list. That last check matters most, because it guards against a mix-up among ten near-identical lines.

@@ -33,6 +33,17 @@
         /// Private property of IsActive.
         /// </summary>        
         private bool _isActive;
+
+        /// <summary>
+        /// Command handed out while there is no document list to act on. It can never execute, so
+        /// bound buttons are disabled. It is kept per instance so that it does not outlive the view.
+        /// </summary>
+        private readonly RelayCommand _unavailableCommand = new RelayCommand(() => { }, () => false);
+
+        /// <summary>
+        /// Counterpart of _unavailableCommand for the view by group command, which takes a parameter.
+        /// </summary>
+        private readonly RelayCommand<bool> _unavailableGroupCommand = new RelayCommand<bool>(isSelected => { }, isSelected => false);
         #endregion
 
         #region Public Properties
@@ -51,7 +62,12 @@
 
             set
             {
-                Set(() => ActiveDocumentList, ref _activeDocumentList, value);
+                // The commands come from the list, so a view bound to them has to read them again
+                // whenever the list appears, is replaced or goes away.
+                if (Set(() => ActiveDocumentList, ref _activeDocumentList, value))
+                {
+                    RaiseDocumentCommandsChanged();
+                }
             }
         }
         /// <summary>
@@ -82,56 +98,56 @@
 
         #region Command Properties
         /// <summary>
-        /// Gets or sets AddDocumentCommand.
-        /// </summary>
-        public RelayCommand AddDocumentCommand => ActiveDocumentList.AddCommand;
-
-
-        /// <summary>
-        /// Gets or sets EditDocumentCommand.
-        /// </summary>
-        public RelayCommand EditDocumentCommand => ActiveDocumentList.EditCommand;
-
-
-        /// <summary>
-        /// Gets or sets ViewDocumentCommand.
-        /// </summary>
-        public RelayCommand ViewDocumentCommand => ActiveDocumentList.ViewDocumentCommand;
-
-
-        /// <summary>
-        /// Gets or sets DeleteDocumentCommand.
-        /// </summary>
-        public RelayCommand DeleteDocumentCommand => ActiveDocumentList.DeleteCommand;
-
-
-        /// <summary>
-        /// Gets or sets ArchiveDocumentCommand.
-        /// </summary>
-        public RelayCommand ArchiveDocumentCommand => ActiveDocumentList.ArchiveDocumentCommand;
-        /// <summary>
-        /// Gets or sets CovidVaccineDetailsCommand
-        /// </summary>
-        public RelayCommand CovidVaccineDetailsCommand => ActiveDocumentList.CovidVaccineDetailsCommand;
-        /// <summary>
-        /// Gets or sets UnarchiveDocumentCommand.
-        /// </summary>
-        public RelayCommand UnarchiveDocumentCommand => ActiveDocumentList.UnarchiveDocumentCommand;
-
-        /// <summary>
-        /// Gets or sets ViewByGroupUpdatedCommand.
-        /// </summary>
-        public RelayCommand<bool> ViewByGroupUpdatedCommand => ActiveDocumentList.ViewByGroupUpdatedCommand;
-
-        /// <summary>
-        /// Gets or sets ExportDocAndCertCommand
-        /// </summary>
-        public RelayCommand ExportDocAndCertCommand => ActiveDocumentList.ExportDocAndCertCommand;
-
-        /// <summary>
-        /// Gets or sets ExportAndMergeDocumentsCommand.
-        /// </summary>
-        public RelayCommand ExportAndMergeDocumentsCommand => ActiveDocumentList.ExportAndMergeDocumentsCommand;
+        /// Gets AddDocumentCommand. It cannot execute while there is no document list.
+        /// </summary>
+        public RelayCommand AddDocumentCommand => ActiveDocumentList != null ? ActiveDocumentList.AddCommand : _unavailableCommand;
+
+
+        /// <summary>
+        /// Gets EditDocumentCommand. It cannot execute while there is no document list.
+        /// </summary>
+        public RelayCommand EditDocumentCommand => ActiveDocumentList != null ? ActiveDocumentList.EditCommand : _unavailableCommand;
+
+
+        /// <summary>
+        /// Gets ViewDocumentCommand. It cannot execute while there is no document list.
+        /// </summary>
+        public RelayCommand ViewDocumentCommand => ActiveDocumentList != null ? ActiveDocumentList.ViewDocumentCommand : _unavailableCommand;
+
+
+        /// <summary>
+        /// Gets DeleteDocumentCommand. It cannot execute while there is no document list.
+        /// </summary>
+        public RelayCommand DeleteDocumentCommand => ActiveDocumentList != null ? ActiveDocumentList.DeleteCommand : _unavailableCommand;
+
+
+        /// <summary>
+        /// Gets ArchiveDocumentCommand. It cannot execute while there is no document list.
+        /// </summary>
+        public RelayCommand ArchiveDocumentCommand => ActiveDocumentList != null ? ActiveDocumentList.ArchiveDocumentCommand : _unavailableCommand;
+        /// <summary>
+        /// Gets CovidVaccineDetailsCommand. It cannot execute while there is no document list.
+        /// </summary>
+        public RelayCommand CovidVaccineDetailsCommand => ActiveDocumentList != null ? ActiveDocumentList.CovidVaccineDetailsCommand : _unavailableCommand;
+        /// <summary>
+        /// Gets UnarchiveDocumentCommand. It cannot execute while there is no document list.
+        /// </summary>
+        public RelayCommand UnarchiveDocumentCommand => ActiveDocumentList != null ? ActiveDocumentList.UnarchiveDocumentCommand : _unavailableCommand;
+
+        /// <summary>
+        /// Gets ViewByGroupUpdatedCommand. It cannot execute while there is no document list.
+        /// </summary>
+        public RelayCommand<bool> ViewByGroupUpdatedCommand => ActiveDocumentList != null ? ActiveDocumentList.ViewByGroupUpdatedCommand : _unavailableGroupCommand;
+
+        /// <summary>
+        /// Gets ExportDocAndCertCommand. It cannot execute while there is no document list.
+        /// </summary>
+        public RelayCommand ExportDocAndCertCommand => ActiveDocumentList != null ? ActiveDocumentList.ExportDocAndCertCommand : _unavailableCommand;
+
+        /// <summary>
+        /// Gets ExportAndMergeDocumentsCommand. It cannot execute while there is no document list.
+        /// </summary>
+        public RelayCommand ExportAndMergeDocumentsCommand => ActiveDocumentList != null ? ActiveDocumentList.ExportAndMergeDocumentsCommand : _unavailableCommand;
         #endregion
 
         #region Constructor
@@ -165,8 +181,8 @@
         public ActiveDocumentsViewModel()
         {
             // The parameterless constructor is for the designer. Outside design mode it leaves
-            // ActiveDocumentList null until Refresh creates it, and every command property reads
-            // through that list.
+            // ActiveDocumentList null until a Refresh that names a crew creates it. Until then
+            // every command property returns a command that cannot execute.
             if (IsInDesignMode)
             {
                 // Sample rows with a null crew for the designer. All three were issued today and
@@ -234,15 +250,21 @@
         /// </param>
         public Task Refresh(BaseScrollItem<CrewWorkingList> parameter, CancellationToken token)
         {
-            // The first refresh builds the list for the crew in parameter and loads it. Later
-            // refreshes reuse the list and reload it for the new crew. They do nothing when the
-            // parameter or its entity is null.
+            // Without a crew there are no documents to load. An existing list is left as it is, and
+            // a missing one is not built until a refresh names a crew.
+            if (parameter == null || parameter.Entity == null)
+            {
+                return Task.FromResult<object>(null);
+            }
+
+            // The first refresh with a crew builds the list for that crew and loads it. Later
+            // refreshes reuse the list and reload it for the new crew.
             if (ActiveDocumentList == null)
             {
                 ActiveDocumentList = new ActiveDocumentCollectionViewModel(NavigationContext, parameter.Entity, _onOpenAddNewDocument) { IsActive = IsActive };
                 ActiveDocumentList.Refresh();
             }
-            else if (parameter != null && parameter.Entity != null)
+            else
             {
                 // IsActive is copied onto the existing list again before it reloads for the new
                 // crew.
@@ -291,5 +313,24 @@
             base.Cleanup();
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Raises a change notification for every command that is taken from the document list.
+        /// </summary>
+        private void RaiseDocumentCommandsChanged()
+        {
+            RaisePropertyChanged(() => AddDocumentCommand);
+            RaisePropertyChanged(() => EditDocumentCommand);
+            RaisePropertyChanged(() => ViewDocumentCommand);
+            RaisePropertyChanged(() => DeleteDocumentCommand);
+            RaisePropertyChanged(() => ArchiveDocumentCommand);
+            RaisePropertyChanged(() => CovidVaccineDetailsCommand);
+            RaisePropertyChanged(() => UnarchiveDocumentCommand);
+            RaisePropertyChanged(() => ViewByGroupUpdatedCommand);
+            RaisePropertyChanged(() => ExportDocAndCertCommand);
+            RaisePropertyChanged(() => ExportAndMergeDocumentsCommand);
+        }
+        #endregion
     }
 }
